Splasher loses or mishandles requests while the splash starts or closes. A SetStatus text sent before the form is published disappears, and a later one runs the status callback on the caller's thread, although the form belongs to the splash thread. A callback given to CloseAsync never runs if an earlier call already asked for a close. Close also keeps the lock while it waits for the splash thread.

Status texts should arrive in order on the splash thread without holding up the caller. Every CloseAsync call should close the current splash and run its callback afterwards. Closing must not block on the lock.

Splasher is called from several threads: the thread that starts the splash, the splash thread that owns the form, and the pool threads that CloseAsync uses. The present code coordinates them only partly. The lock covers the publication of the form in ShowThread and the whole of Close, but SetStatus and Show touch the same static fields without it. CloseAsync relies on a separate flag that is never reset. I see three concrete faults that come from this, and they are connected enough to be solved together.

The first fault is in SetStatus. It returns when _splashForm is null, and _splashForm stays null until the splash thread has run the form's constructor and forced its handle into existence. Any text sent in that period is dropped without a trace. That is when early startup messages are most likely, so the status feature is weakest where it should help most.

The second fault is also in SetStatus. Once the form exists, the method calls _updateStatus directly, on whatever thread the caller happens to use. A callback that sets a label's text would then touch a control from the wrong thread. Windows Forms may throw an exception for that, and the empty catch hides it. The caller would see neither the text nor the error.

The third fault is in CloseAsync. Both overloads return at once when _asyncClosingInProgress is true, and the first call sets it for good. For the overload with a callback this means that the callback is silently discarded. A caller that continues its startup in that callback would simply never continue. The same flag also means that a splash shown after the first one has been closed could not be closed through CloseAsync at all.

Take SetStatus("Loading settings") called right after Show, while the constructor is still running. Under the present code _splashForm is null, the method returns, and the callback never sees the text. Under the new code _splashThread is set and _splashForm is null, so the text goes into _pendingStatuses. When ShowThread publishes the form, it posts "Loading settings" to the form, and the callback receives it on the splash thread. If "Loading plugins" follows before publication, it is posted second.

For the close, take CloseAsync() followed immediately by CloseAsync(callback). At present the first call sets the flag to true, and the second finds it true and returns, so callback runs zero times. With the flag gone, both calls queue a work item. One of them closes the form, and the other either waits for that close or finds _splashThread null. In both cases callback runs once, after its own call to Close has returned.

I use BeginInvoke for the status texts and not Invoke. SetStatus is likely to be called from a thread that is busy starting the application, and it should not wait for a repaint or a slow callback. The consequence is that SetStatus may return before the callback has run, whereas today it runs the callback before returning. The method returns nothing and already hides the callback's failures, so I consider that acceptable, but it is a visible difference in timing.

I keep every stored text and not just the latest one. The callback is an arbitrary Action<Form, string>, and it could just as well append lines to a list as replace a label. Today each call that reaches a published form gives one callback call, and a queue preserves that relation. Order is kept because both the draining in ShowThread and the posting in SetStatus happen under _accessLock, so a new text cannot overtake the stored ones.

Once SetStatus takes the lock, Close can no longer hold it across Invoke. A status callback or a form event handler on the splash thread could call SetStatus while a pool thread sits inside Close. The splash thread would then wait for the lock, while the lock's owner waits for the splash thread, and neither would ever finish. Even without such a callback, an ordinary SetStatus caller would be stuck for the duration of the close. So Close now picks the form under the lock, sets _closing, releases the lock, and only then calls Invoke.

Releasing the lock must not weaken what Close promises. Today a second caller blocks on the lock until the first has finished, and code that runs after Close can rely on that. I keep this by letting the second caller wait with Monitor.Wait while _closing is true, and by calling Monitor.PulseAll when the first has cleared the fields. This also makes the CloseAsync callback trustworthy, since Close does not return to a pool thread while another thread's close is under way.

There is one exception to the waiting. If the form's own closing handler calls Close, it runs on the splash thread, and the splash thread is the one carrying out the close. Waiting there would be a deadlock, so the loop condition lets that thread through and Close returns at once. All other threads wait. The reset of _closing sits after the catch block, which still ignores every exception, so a failing Invoke cannot leave the waiters stranded.

I also considered a smaller remedy for CloseAsync, namely a list of callbacks that the first queued close would run at the end. That needs extra bookkeeping for a callback that arrives just after the list has been processed. Since Close already returns early when there is nothing to close, queueing it again is cheap and has no such gap. Repeated CloseAsync calls therefore cost at most a short work item each.

A few smaller cases follow from this. A text sent when no splash is running, or after Close has taken the form, is dropped, because there is nothing useful to show it on. If Close runs before publication, it clears the stored texts together with _splashThread, so they cannot leak into a later splash. Show takes the lock as well, because SetStatus now uses _splashThread to decide whether a text is worth storing. An exception from the callback has to be caught on the splash thread now, since a catch around BeginInvoke would not see it. Public signatures stay as they are.

A test should use a plain Form whose constructor blocks on an event, so that publication is under the test's control. It should send two texts before releasing the event and one after it, then check that all three arrive in order and that the callback's thread is the one that built the form. A second test should call CloseAsync() and then CloseAsync(callback), and check that callback runs exactly once and that the form is disposed by then. A third should call SetStatus and Close from the form's FormClosing handler, and check that the outer Close still returns.

@@ -3,9 +3,12 @@
  * background thread and waits up to five seconds for its Load. It then runs the main application,
  * which receives Splasher.CloseAsync so it can drop the splash itself, and closes the splash once
  * the application returns. Splasher keeps its state in static fields, with one lock guarding the
- * handover of the thread and the form. The load signal is thrown away after its single wait.
+ * thread, the form, the close in progress and the status texts that wait for the form. The lock is
+ * never held while waiting for the splash thread to close the form. The load signal is thrown away
+ * after its single wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -69,8 +72,8 @@
     {
         #region fields
         /// <summary>
-        /// Guards _splashThread and _splashForm while the splash thread publishes its form and
-        /// Close tears it down.
+        /// Guards _splashThread, _splashForm, _pendingStatuses and _closing. Close releases it
+        /// before it calls Invoke, so code on the splash thread can take it during the close.
         /// </summary>
         private static readonly object _accessLock = new object();
         /// <summary>
@@ -83,16 +86,22 @@
         private static Thread _splashThread = null;
         private static Action<Form, string> _updateStatus;
         /// <summary>
-        /// Only the first CloseAsync call queues a close, because this flag is never reset.
-        /// </summary>
-        private static bool _asyncClosingInProgress = false;
+        /// Texts passed to SetStatus before the splash form is published, oldest first.
+        /// </summary>
+        private static readonly Queue<string> _pendingStatuses = new Queue<string>();
+        /// <summary>
+        /// True from the moment Close picks the form until its Invoke is over. Other callers of
+        /// Close wait on _accessLock for it to become false.
+        /// </summary>
+        private static bool _closing = false;
         #endregion
 
         #region private methods
         /// <summary>
         /// Builds the form on the splash thread so that thread owns it. Reading Handle forces the
         /// handle to exist before the form is published, which Invoke in Close needs. If Close ran
-        /// first and cleared _splashThread, the form is disposed instead of shown.
+        /// first and cleared _splashThread, the form is disposed instead of shown. Status texts
+        /// stored up to then are posted to the form as it is published.
         /// </summary>
         private static void ShowThread()
         {
@@ -109,6 +118,12 @@
                     return;
                 }
                 _splashForm = f;
+                // Still under the lock, so a concurrent SetStatus can only post its text after
+                // the stored ones.
+                while (_pendingStatuses.Count > 0)
+                {
+                    PostStatus(f, _pendingStatuses.Dequeue());
+                }
             }
 
             // Runs this thread's message loop until the form is closed.
@@ -142,6 +157,37 @@
             are.Set();
             DetachLoadedHandler(_splashForm);
         }
+
+        /// <summary>
+        /// Queues the status callback on the splash thread. Callers hold _accessLock, which keeps
+        /// the texts in order; that is safe because BeginInvoke does not wait. If the form can no
+        /// longer take the call, the text is dropped.
+        /// </summary>
+        private static void PostStatus(Form f, string value)
+        {
+            try
+            {
+                f.BeginInvoke(new MethodInvoker(() => RunStatusCallback(f, value)));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Runs on the splash thread; any exception from the callback is swallowed.
+        /// </summary>
+        private static void RunStatusCallback(Form f, string value)
+        {
+            try
+            {
+                _updateStatus(f, value);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         #endregion
 
         #region public methods
@@ -161,61 +207,86 @@
         /// </summary>
         public static void Show(Func<Form> splashCreator, Action<Form,string> updateStatus)
         {
-            // Make sure it's only launched once.
-            if (_splashThread != null)
-                return;
-            _splashCtor = splashCreator;
-            _updateStatus = updateStatus;
-            _splashThread = new Thread(new ThreadStart(ShowThread));
-            _splashThread.IsBackground = true;
-            _splashThread.SetApartmentState(ApartmentState.STA);
-            _splashThread.Start();
+            lock (_accessLock)
+            {
+                // Make sure it's only launched once.
+                if (_splashThread != null)
+                    return;
+                _splashCtor = splashCreator;
+                _updateStatus = updateStatus;
+                _splashThread = new Thread(new ThreadStart(ShowThread));
+                _splashThread.IsBackground = true;
+                _splashThread.SetApartmentState(ApartmentState.STA);
+                _splashThread.Start();
+            }
         }
 
         /// <summary>
         /// When no form has been published yet, this only clears the thread, so ShowThread later
         /// discards its form. Otherwise it closes the form on its own thread through Invoke and
-        /// ignores any failure.
+        /// ignores any failure. A second caller waits until the first has finished. Only a call
+        /// made on the splash thread during the close returns at once, because waiting there
+        /// would block the close itself.
         /// </summary>
         public static void Close()
         {
-            lock (_accessLock)
-            {
+            Form form;
+            lock (_accessLock)
+            {
+                if (_closing)
+                {
+                    while (_closing && _splashThread != Thread.CurrentThread)
+                    {
+                        Monitor.Wait(_accessLock);
+                    }
+                    return;
+                }
                 if (_splashThread == null)
                     return;
                 if (_splashForm == null)
                 {
                     _splashThread = null;
-                    return;
-                }
-                try
-                {
-                    DetachLoadedHandler(_splashForm);
-                    _splashForm.Invoke(new MethodInvoker(_splashForm.Close));
-                }
-                catch (Exception)
-                {
-
-                }
+                    _pendingStatuses.Clear();
+                    return;
+                }
+                form = _splashForm;
+                _closing = true;
+            }
+            try
+            {
+                DetachLoadedHandler(form);
+                form.Invoke(new MethodInvoker(form.Close));
+            }
+            catch (Exception)
+            {
+
+            }
+            lock (_accessLock)
+            {
                 _splashThread = null;
                 _splashForm = null;
-            }
-        }
-
-        /// <summary>
-        /// Passes the text and the current form to the status callback; any exception is swallowed.
+                _closing = false;
+                Monitor.PulseAll(_accessLock);
+            }
+        }
+
+        /// <summary>
+        /// Hands the text to the status callback on the splash thread, without waiting for it.
+        /// Until the form is published the text is stored, and ShowThread posts it later. With no
+        /// splash running, or once Close has picked the form, the text is dropped.
         /// </summary>
         public static void SetStatus(string value)
         {
-            try
-            {
+            lock (_accessLock)
+            {
+                if (_splashThread == null || _closing)
+                    return;
                 if (_splashForm == null)
-                    return;
-                _updateStatus(_splashForm, value);
-            }
-            catch
-            {
-
+                {
+                    _pendingStatuses.Enqueue(value);
+                    return;
+                }
+                PostStatus(_splashForm, value);
             }
         }
         /// <summary>
@@ -224,27 +295,17 @@
         /// </summary>
         public static void CloseAsync()
         {
-            if(_asyncClosingInProgress == true)
-            {
-                return;
-            }
-            _asyncClosingInProgress = true;
             ThreadPool.QueueUserWorkItem((s) =>
             {
                 Close();
             });
         }
         /// <summary>
-        /// Runs callback on the pool thread after Close; if a close was already queued, callback is
-        /// never run.
+        /// Runs callback on the pool thread after Close. Every call runs its callback, even if
+        /// another close is already queued, in progress or finished.
         /// </summary>
         public static void CloseAsync(Action callback)
         {
-            if (_asyncClosingInProgress == true)
-            {
-                return;
-            }
-            _asyncClosingInProgress = true;
             ThreadPool.QueueUserWorkItem((s) =>
             {
                 Close();
